When a chart built by LiveChartsSwCartesianChartService looks wrong, there is nothing to go on. A rejected series throws an exception that names only the expected type, not what arrived or for which chart. A series type without its own case silently becomes a plain line, an order series can lack its buy/sell side, and a section without a type is tagged with the chart id alone. Make the rejection identify the offending input, report these fallbacks, and offer per-series and per-section detail that can be switched on at run time. Stay quiet by default, and leave the charts unchanged.

This class turns models into LiveCharts objects, and most of what can go wrong in it goes wrong without a sound. It makes three decisions on behalf of a caller: whether the series is acceptable, which kind of series to draw, and what tag to attach. Only the first can fail loudly, and even that failure says very little. The other two have fallbacks that produce a valid object, so a mistake in a model shows up only as a chart that looks odd.

The rejection is the easiest to judge. The cast yields null both for a null argument and for a series of another class, and both cases throw the same fixed sentence about expecting SWChartSeries<DateTimePoint>. Someone reading it learns the rule but not the violation. The type that arrived, its SeriesId and the chart instance id are all at hand at that point, so the message can carry them at no cost.

I keep the exception type as plain Exception and keep the existing sentence as the start of the message, then append what was received. Anything that matches on the beginning of the text still works. The null case needs its own wording, because reading SeriesId from a null reference would replace the intended exception with a NullReferenceException. That is the one place where careless diagnostics would make matters worse.

Take a null argument for a chart with instance id G. Today the message ends after "expects SWChartSeries<DateTimePoint>." With the new code it goes on with "Received null for chart G." For a series of some other class with series id S, the second sentence names the runtime type, then "with series id S for chart G". I use the type's ToString rather than its FullName, since FullName puts assembly-qualified arguments into generic names and becomes hard to read.

The default arm of the series switch draws a basic line for any type that has no case. That is legitimate for some charts; the CPU and memory widgets pass CreateSeries too, and their types probably land there. So it cannot be a warning, or ordinary use would produce a steady stream of false alarms. It is still worth an entry at information level, because a newly added enum value that nobody mapped looks exactly the same as one that is meant to be a line.

For sections the fallback is more suspicious. A section that matches neither typed arm gets an SwChartTag with only ChartInstanceId assigned, so Type keeps whatever value it starts with, and the section then goes to StyleRectangularSection. Nothing downstream can tell an unset type from a chosen one unless it looks for it. I report this as a warning, the only entry that appears at the default level. Whether any existing chart relies on untyped sections still has to be checked; if one does, the level can come down.

The series tag has a similar gap. The file's own summary says algo order series carry the buy/sell side, but that depends on the model being an AlgoOrderSwChartSeries, not on its Type being ActiveOrders or ScaleAlgoFilledOrders. A model with an order type and the wrong class therefore gets a tag without a side. I cannot be sure every such series is a mistake, so this goes out at information level with the runtime type of the model in the text.

For the output I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logger, and a static class has no constructor through which one could be injected. A delegate parameter is ruled out as well: callers hand CreateSeries and CreateRectangularSection over as method groups, so both signatures have to stay exactly as they are. TraceSource brings levels, event ids and listeners without any new dependency.

The source has to be reachable, otherwise nobody could raise its level or attach a listener from code. I therefore expose it as a read-only public property, ChartTrace, which starts at SourceLevels.Warning. Setting its Switch.Level to Information shows the fallbacks, and Verbose adds one entry per series and per typed section. Each kind of entry has its own event id, so a listener can filter on the number instead of parsing text.

The verbose series entry gives the chart id, series id, resolved name, type, concrete LiveCharts class, point count and visibility. The count explains an empty chart at a glance: zero points at creation means the data arrives later or never. It is the only value that reads the data collection, so I put it behind a ShouldTrace check and tolerate a null collection. The extra output must never turn a series that works today into an exception.

On the section side the tag is currently built inside an object initializer, where an expression leaves no room for a statement that reports something. I could rewrite the whole method as a block, but that would disturb the bounds and the styling call for no benefit. Adding a second Op call is tempting too, yet it would rest on Op accepting a lambda that only writes a trace. Moving the tag into its own private method leaves the rest of the expression alone.

That method returns object, because I do not want to assume that AlgoOrderSwChartTag and SwChartTag share a base beyond it. The arms keep their order, with ScaleAlgoSingleOrderSwChartSection tested before SwChartSection, and each assigns the same properties as today. As an example, a section that is not an SwChartSection, with Y from 80 to 100 on chart G, gets the same tag as before. The difference is a warning with event id 5 that names chart G and the section's runtime type.

Two properties of TraceSource deserve attention. Its TraceEvent calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. If it did, the calls would simply vanish and the charts would behave as they do now, while the improved exception text would remain. Also, listeners run synchronously on the calling thread, which is another reason to start at the warning level.

A test should attach a collecting listener to ChartTrace and restore the level afterwards, since the source is shared by the whole process. It should pin the rejection message for null and for a foreign series, event 2 for an unmapped type at information level, event 3 for an ActiveOrders series of the plain class, and event 5 for an untyped section at the default level. It should also confirm that a mapped series writes nothing at that level, and that tags hold the same values whichever level is set.

@@ -3,13 +3,15 @@
  * CreateSeries rejects anything but SwChartSeries<DateTimePoint> and picks a series kind from the
  * series type. It then attaches a tag with the chart instance, series id and type, plus the
  * buy/sell side for algo order series. CreateRectangularSection copies the section bounds, tags
- * the section the same way and sends it to the theme service for styling.
+ * the section the same way and sends it to the theme service for styling. Fallbacks and created
+ * objects are reported through ChartTrace.
  */
 using LiveChartsCore.Kernel;
 using MITEVEX.Core.ViewModels.ViewModels.Charts;
 using MITEVEX.ViewModels.ViewModels.Algos.Charting;
 using MITEVEX.ViewModels.ViewModels.Charts;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
 using LiveChartsCore.SkiaSharpView;
@@ -23,13 +25,31 @@
     /// </summary>
     private const bool _showTooltip = false;
 
+    // Event ids, so that a listener can filter without parsing the text.
+    private const int _seriesCreatedEventId = 1;
+    private const int _lineFallbackEventId = 2;
+    private const int _orderSideMissingEventId = 3;
+    private const int _sectionCreatedEventId = 4;
+    private const int _sectionTypeMissingEventId = 5;
+
+    /// <summary>
+    /// Starts at Warning. Set Switch.Level to Information to see series fallbacks, or to Verbose
+    /// to also see every series and section that is created.
+    /// </summary>
+    public static TraceSource ChartTrace { get; } = new(nameof(LiveChartsSwCartesianChartService), SourceLevels.Warning);
+
     public static ISeries CreateSeries(Guid chartInstanceId, ChartSeries<DateTimePoint> chartSeries)
     {
         SwChartSeries<DateTimePoint>? swChartSeries = chartSeries as SwChartSeries<DateTimePoint>;
 
         if (swChartSeries is null)
         {
-            throw new Exception($"LiveChartsCartesianChartService expects SWChartSeries<DateTimePoint>.");
+            // A null argument also ends up here, so SeriesId can only be read after a check.
+            string received = chartSeries is null
+                ? "null"
+                : $"{chartSeries.GetType()} with series id {chartSeries.SeriesId}";
+
+            throw new Exception($"LiveChartsCartesianChartService expects SWChartSeries<DateTimePoint>. Received {received} for chart {chartInstanceId}.");
         }
 
         // Example: Name null and Type LastPx gives the legend name "LastPx".
@@ -66,6 +86,9 @@
                 series = CreateStackedAreaSeries(name, swChartSeries.Data, swChartSeries.IsVisible);
                 break;
             default:
+                ChartTrace.TraceEvent(TraceEventType.Information, _lineFallbackEventId,
+                    "Chart {0}: type {1} of series {2} has no case of its own, drawn as a basic line.",
+                    chartInstanceId, swChartSeries.Type, swChartSeries.SeriesId);
                 series = CreateBasicLineSeries(name, swChartSeries.Data, swChartSeries.IsVisible);
                 break;
         }
@@ -90,7 +113,33 @@
                 Type = swChartSeries.Type
             }
         };
+
+        TraceSeriesCreated(chartInstanceId, swChartSeries, name, outSeries);
         return outSeries;
+    }
+
+    /// <summary>
+    /// Reports a finished series. An order type whose model is not an AlgoOrderSwChartSeries has
+    /// a tag without a buy/sell side, which gets an entry of its own.
+    /// </summary>
+    private static void TraceSeriesCreated(Guid chartInstanceId, SwChartSeries<DateTimePoint> chartSeries, string name, ISeries series)
+    {
+        if (chartSeries is not AlgoOrderSwChartSeries
+            && chartSeries.Type is SwChartSeriesType.ActiveOrders or SwChartSeriesType.ScaleAlgoFilledOrders)
+        {
+            ChartTrace.TraceEvent(TraceEventType.Information, _orderSideMissingEventId,
+                "Chart {0}: order series {1} of type {2} is a {3}, its tag has no buy/sell side.",
+                chartInstanceId, chartSeries.SeriesId, chartSeries.Type, chartSeries.GetType());
+        }
+
+        // The data is only looked at when the entry is wanted.
+        if (ChartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ChartTrace.TraceEvent(TraceEventType.Verbose, _seriesCreatedEventId,
+                "Chart {0}: series {1} '{2}' of type {3} created as {4}, points {5}, visible {6}.",
+                chartInstanceId, chartSeries.SeriesId, name, chartSeries.Type, series.GetType().Name,
+                chartSeries.Data?.Count ?? 0, chartSeries.IsVisible);
+        }
     }
 
     /// <summary>
@@ -159,23 +208,45 @@
         Yi = chartSection.YAxisStart,
         Yj = chartSection.YAxisEnd,
 
-        Tag = chartSection switch
-        {
-            ScaleAlgoSingleOrderSwChartSection scaleAlgoSingleOrderSwChartSection => new AlgoOrderSwChartTag
-            {
-                ChartInstanceId = chartInstanceId,
-                Type = scaleAlgoSingleOrderSwChartSection.Type,
-                BuySell = scaleAlgoSingleOrderSwChartSection.BuySell
-            },
-            SwChartSection swChartSection =>  new SwChartTag
-            {
-                ChartInstanceId = chartInstanceId,
-                Type = swChartSection.Type,
-            },
-            _ => new SwChartTag
-            {
-                ChartInstanceId = chartInstanceId
-            }
-        }
+        Tag = CreateSectionTag(chartInstanceId, chartSection)
     }.Op((o) => LiveChartsSwThemeService.StyleRectangularSection(o));
+
+    /// <summary>
+    /// Builds the section tag and reports the section. A section without a type is a warning,
+    /// because its tag goes on to the theme service with Type never set.
+    /// </summary>
+    private static object CreateSectionTag(Guid chartInstanceId, ChartSection chartSection)
+    {
+        switch (chartSection)
+        {
+            case ScaleAlgoSingleOrderSwChartSection scaleAlgoSingleOrderSwChartSection:
+                TraceSectionCreated(chartInstanceId, chartSection, scaleAlgoSingleOrderSwChartSection.Type);
+                return new AlgoOrderSwChartTag
+                {
+                    ChartInstanceId = chartInstanceId,
+                    Type = scaleAlgoSingleOrderSwChartSection.Type,
+                    BuySell = scaleAlgoSingleOrderSwChartSection.BuySell
+                };
+            case SwChartSection swChartSection:
+                TraceSectionCreated(chartInstanceId, chartSection, swChartSection.Type);
+                return new SwChartTag
+                {
+                    ChartInstanceId = chartInstanceId,
+                    Type = swChartSection.Type,
+                };
+            default:
+                ChartTrace.TraceEvent(TraceEventType.Warning, _sectionTypeMissingEventId,
+                    "Chart {0}: section {1} has no type, its tag holds only the chart instance id.",
+                    chartInstanceId, chartSection.GetType());
+                return new SwChartTag
+                {
+                    ChartInstanceId = chartInstanceId
+                };
+        }
+    }
+
+    private static void TraceSectionCreated(Guid chartInstanceId, ChartSection chartSection, object? type) =>
+        ChartTrace.TraceEvent(TraceEventType.Verbose, _sectionCreatedEventId,
+            "Chart {0}: section of type {1} created, x {2} to {3}, y {4} to {5}.",
+            chartInstanceId, type, chartSection.XAxisStart, chartSection.XAxisEnd, chartSection.YAxisStart, chartSection.YAxisEnd);
 }
